The query for a getSamples request is put together in two places: one part in GetSamplesAsync, the rest in a helper. Neither place shows everything the service receives or which key wins on a clash. Let one place own the whole query, so that its ordering and duplicate-key rules can be read together. Requests and exceptions must stay as they are for callers.

GetSamplesAsync asks GetParameters for a dictionary and then keeps working on it: it adds "f" with the value "json", and adds "token" when Token is neither null nor empty. GetParameters has already put in "geometry", "geometryType" and whatever the parameter object supplies. The name and the summary of the helper suggest that its result is the query, yet what it returns is unfinished. The rule about clashing keys is also told in two halves, one in the helper's summary for the geometry keys and one in a comment in the caller for "f".

I want GetParameters to return the finished dictionary, with the format and token steps at its end. It is private and already holds the larger part of the assembly, and Token is a member it can read directly, so its signature can stay as it is. The opposite direction, folding the helper into GetSamplesAsync, would also give one place, but it would bury the request flow under dictionary work. Putting "f" into the initializer next to "geometry" looks tidier still, but it would move the entry ahead of the caller's keys and change the order in which they are added, so I leave it after the loop. The otherParameters local is used once, so the loop can run over parameter.GetParameters() directly.

Take a null parameter object and a Token of "abc". Today the helper returns two entries, "geometry" and "geometryType", and the caller brings that to four by adding f=json and token=abc. Afterwards the helper returns those same four in the same sequence, and GetOrPostAsync is handed an equal dictionary. With an empty Token it is three entries in both versions.

Now take a parameter object that supplies "f" with the value "pjson". Today the loop adds it and the later Add("f", "json") in GetSamplesAsync throws ArgumentException. Afterwards the same Add throws from inside the helper. Both happen within the async method before the request is sent, so the caller observes the same exception type in the same way; only the stack trace has one more frame. A supplied "token" still collides only when Token is set, and I want the summary to say so, since that case is not written down in either place now. The remark that a null parameter object sends only the geometry has to be reworded too, because the method will also be adding the format and any token.

A test should capture the outgoing request through a fake message handler, which the HttpMessageHandler passed to the client probably allows. It should pin the exact set of keys for a null parameter object with and without a token, and the ArgumentException for a supplied "f". Those expectations should hold equally before and after the work, which is the point of keeping it a pure restructuring.

@@ -48,14 +48,8 @@
             // create an instance of ArcGISHttpClient
             var client = new ArcGISHttpClient(HttpMessageHandler);
 
-            // create query parameters
+            // create the complete set of query parameters, including the format and the token
             var queryParameters = GetParameters(geometry, parameter);
-            // Added after the caller's parameters, so a parameter object that already supplies "f"
-            // makes Dictionary.Add throw ArgumentException.
-            queryParameters.Add("f", "json");
-            // always set token at the last step
-            if (!string.IsNullOrEmpty(Token))
-                queryParameters.Add("token", Token);
 
             // execute the asynchronous task
             var response = await client.GetOrPostAsync(string.Format("{0}/getSamples", ServiceUri.OriginalString), queryParameters, cancellationToken).ConfigureAwait(false);
@@ -81,9 +75,11 @@
         }
 
         /// <summary>
-        /// Geometry and its type are always sent; keys from the parameter object are added
-        /// afterwards, and any key that repeats "geometry" or "geometryType" throws
-        /// ArgumentException rather than overriding it.
+        /// Builds the complete query of the request. Geometry, its type and the response format
+        /// are always sent, the token only when one is set. Keys from the parameter object are
+        /// added after the geometry and before the format; any key that repeats "geometry",
+        /// "geometryType", "f" or a "token" that is set throws ArgumentException rather than
+        /// overriding it.
         /// </summary>
         private Dictionary<string, string> GetParameters(Geometry.Geometry geometry, GetSamplesParameters parameter)
         {
@@ -93,15 +89,20 @@
                 { "geometryType", ArcGISJsonWriter.ToEsriGeometryType(geometry) }
             };
 
-            // A null parameter object is allowed and sends only the geometry.
+            // A null parameter object is allowed and adds nothing of its own to the query.
             if (parameter != null)
             {
-                var otherParameters = parameter.GetParameters();
-                foreach (var kv in otherParameters)
+                foreach (var kv in parameter.GetParameters())
                 {
                     queryParameters.Add(kv.Key, kv.Value);
                 }
             }
+
+            queryParameters.Add("f", "json");
+            // always set token at the last step
+            if (!string.IsNullOrEmpty(Token))
+                queryParameters.Add("token", Token);
+
             return queryParameters;
         }
     }
